The table list popup cannot show a long reply in full. It has room for a hundred tables, so a longer list breaks while it is being stored, and scrolling down stops for good at the hundredth row. The same happens earlier if the scene gives the popup fewer row slots than there are tables. Players should be able to scroll to every table the server returns, twelve rows at first and eight more at each bottom. A reply that fails partway must not leave tables of the previous list to scroll into.

The popup keeps a reply in `DataList`, an array created once with 100 entries, and puts rows into `ItemList`, a public array whose length comes from outside the code, probably from the scene. Neither length has anything to do with how many tables a reply carries. The reply handler and `SetNextData` both index these arrays with the table number and never compare it with the array length. That mismatch is the whole problem.

Take a reply with 130 tables. The handler sets `DataListMaxCount` to 130 and `DataListStartCount` to 13, fills rows 0 to 11, and copies tables until index 100, where the write to `DataList` throws. The statements after the loop, which release `isTapPress` and close the loading overlay, are skipped on that path. The surrounding handler probably recovers from the exception, so the popup looks healthy with its first rows in place.

The trouble then shows up on scrolling. Each call to `SetNextData` moves the start on by eight, so the starts run 13, 21 and so on up to 93, which fills rows 92 to 99. The next call has a start of 101, computes an `ItemCount` of 108, and reads `DataList[100]`, which throws. The start only advances at the end of the method, so it stays at 101 and every later arrival at the bottom throws again. Tables at index 100 and above can never be reached.

`ItemList` has the same weakness at a length I can't tell from the code. Suppose it has 40 slots and the reply has 45 tables. The call with a start of 37 aims for rows 36 to 43, fills 36 to 39, and throws on `ItemList[40]`, before the null check that would have created a row. The start is still 37, so the next scroll fills the same four rows again and fails at the same place.

There is a quieter fault in the first fill. Tables are stored in the same loop that fills the first rows, after the count is already set. If setting up one of those rows throws, the entries from that index on still belong to an earlier reply, while the count and the start describe the new one. Scrolling would then page in tables from another list. Storing the complete reply before touching any row removes that mix.

The most direct repair is a bigger constant, but that only moves the limit and does nothing for `ItemList`. Truncating the reply to the array size would stop the exceptions and hide tables from the player, which is the opposite of what the popup is for. I prefer to let the reply decide: `DataList` becomes a fresh array with exactly as many entries as the reply has tables. Its length then says what `DataListMaxCount` used to say, so that field has no job left.

I also replace the one-based `DataListStartCount` with `ShownCount`, the number of rows filled so far. It doubles as the index of the next row, which does away with the minus one in the loop and the plus seven in the bound. It advances after each row rather than after each page, so if one row fails to initialise, the next attempt resumes at that row and does not redo the ones before it.

With a count like that, the first page is nothing special: it is a page of twelve starting at zero. So `SetNextData` takes the page size, the handler calls it with `FirstPageRows`, and the scroll bar calls it with `NextPageRows`. The assignment of the popup and the call to `Init_UserRoomItem` are currently written out three times and the activation twice, and they collapse into one place. Keeping the method and giving it a parameter seems better to me than adding a second one beside it that does nearly the same thing.

For the row slots, `SetNextData` lengthens `ItemList` with `Array.Resize` when the page would run past its end. It goes straight to the length of `DataList`, so one reply causes at most one resize. The new slots are null, and the existing creation from the prefab under `ListParent` fills them. Making the field a list would be tidier, but it is public and probably assigned in the scene, so its name and type stay. Resizing puts a new array in the field, so any code that holds on to the old array would miss the added rows; that still has to be checked.

Running the same inputs through the new lines, 130 tables give rows 0 to 11 first, then fourteen full pages up to row 123, then a last page with rows 124 to 129. With 45 tables and 40 slots, the page starting at 36 has an `ItemCount` of 44, `ItemList` grows to 45, rows 36 to 43 appear, and the following page adds row 44. With 30 tables nothing changes: 12 to 19, 20 to 27, then 28 and 29, as today. Once everything is shown, a further call finds an empty range and does nothing.

The state also has to be reset at the right moment. The handler hides and clears the old rows before it works through the tabs, and anything that throws in between leaves the old tables in `DataList`. I empty `DataList` and set `ShownCount` to zero right after the rows are cleared, before the scroll bar is moved to 1. A failure before the new tables are stored then leaves an empty list, and not one that pages in leftovers.

That reset agrees with the initial state. Before any reply the present start is 0, so if the scroll bar met its condition that early, the loop would begin at index -1 and throw. With an empty `DataList` and a count of zero, the bound is zero and the loop body never runs. I don't need a separate check in `ScrollBarValueChange` for this, and its condition on value and size stays as it is.

Two smaller effects follow from sharing the code. A null slot among the first twelve now gets a row created for it, where today the handler fails on it. A null table stops the fill on the first page too, as it already does on later ones; I keep that check because it guards against a gap in the reply itself. Created rows now also get an explicit `SetActive(true)`, which should be harmless for a prefab that is probably active already. The rest of the program depends on `isRoomJoin` and `QuickMatch` of this popup, and neither is involved here.

A test should feed replies of 0, 12, 13, 30, 100, 101 and 130 tables, page until nothing more appears, and check that the number of active rows equals the number of tables, each row initialised with its own table. It should repeat one long case with an `ItemList` shorter than the reply. It should also follow a long reply with a short one and confirm that paging adds nothing from the long one, and make a reply fail in the tab loop and confirm that paging adds nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Lists game tables by tab. Awake requests "t0", and tab presses and refresh request a tab id.
  * Each OK reply rebuilds the tab strip's sprites and icons, picks the current tab and refills the
- * rows. Rows 0 to 11 fill at once, the whole reply is kept in DataList, and reaching the bottom of
- * the scroll bar adds pages of eight rows through SetNextData. isTapPress blocks tab presses until
+ * rows. The whole reply is kept in DataList at its own length, rows 0 to 11 fill at once, and
+ * reaching the bottom of the scroll bar adds pages of eight rows through SetNextData until every
+ * table has a row. isTapPress blocks tab presses until
  * a reply is handled, and isRoomJoin is shared with every row this popup fills. QuickMatch uses
  * the searching panel's active state to toggle between starting and cancelling a seat search.
  */
@@ -58,18 +59,23 @@
     private string TabID;
 
     /// <summary>
-    /// Rows by index. The first twelve must exist in the scene; later ones are created by
-    /// SetNextData when null.
+    /// Rows by index, reused between replies. SetNextData creates a row where a slot is null and
+    /// lengthens the array when a reply has more tables than there are slots.
     /// </summary>
     public GameObject[] ItemList;
-    private RoomList[] DataList = new RoomList[100];
-
-    /// <summary>
-    /// DataListMaxCount is the last reply's table count; DataListStartCount is the one-based number
-    /// of the next row SetNextData fills.
-    /// </summary>
-    private int DataListMaxCount;
-    private int DataListStartCount;
+
+    /// <summary>
+    /// The tables of the last reply, exactly as many as it held; empty until a reply is handled.
+    /// </summary>
+    private RoomList[] DataList = new RoomList[0];
+
+    /// <summary>
+    /// Number of rows filled from DataList so far, which is also the index of the next row to fill.
+    /// </summary>
+    private int ShownCount;
+
+    private const int FirstPageRows = 12;
+    private const int NextPageRows = 8;
 
     private string nowSelectTap = String.Empty;
 
@@ -209,6 +215,11 @@
                                 ItemList[i].GetComponent<UserRoomListItem>().Clear();
                             }
                         }
+
+                        // The old tables go with their rows, so a failure before the new ones are
+                        // stored leaves an empty list and no pages of the previous one.
+                        DataList = new RoomList[0];
+                        ShownCount = 0;
 
                         ScrollBar.value = 1;
 						for (int i = 0; i < OFF_TabList.Length; ++i)
@@ -271,20 +282,14 @@
                             }
                         }
 
-                        // Rows 0 to 11 are filled now, and a start of 13 makes SetNextData begin
-                        // at row index 12. Every table, shown or not, is stored in DataList.
-                        DataListMaxCount = res.tableList.Count;
-                        DataListStartCount = 13;
-                        for (int i = 0; i < res.tableList.Count; ++i)
+                        // Every table, shown or not, is stored before the first row is filled, so
+                        // later pages always come from this reply.
+                        DataList = new RoomList[res.tableList.Count];
+                        for (int i = 0; i < DataList.Length; ++i)
                         {
-                            if (i < 12)
-                            {
-                                ItemList[i].SetActive(true);
-                                ItemList[i].GetComponent<UserRoomListItem>().userRoomList_Popup = this;
-                                ItemList[i].GetComponent<UserRoomListItem>().Init_UserRoomItem(res.tableList[i], MinUserChip, RoomStatus);
-                            }
                             DataList[i] = res.tableList[i];
                         }
+                        SetNextData(FirstPageRows);
 						isTapPress = false;
                         Master.CloseLoading();
 
@@ -313,28 +318,25 @@
 
         if (ScrollBar.value == 0 && ScrollBar.size > 0 && ScrollBar.size != 1)
         {
-            SetNextData();
-        }
-    }
-
-    /// <summary>
-    /// Fills rows DataListStartCount-1 through ItemCount-1, up to eight per call. With 30 tables,
-    /// the first call fills rows 12 to 19 and sets the start to 21. The next fills rows 20 to 27
-    /// and sets it to 29. Then 29+7 exceeds 30, so only rows 28 and 29 are filled.
-    /// </summary>
-    private void SetNextData()
-    {
-        int ItemCount;
-        if (DataListStartCount + 7 > DataListMaxCount)
-        {
-            ItemCount = DataListMaxCount;
-        }
-        else
-        {
-            ItemCount = DataListStartCount + 7;
-        }
-
-        for (int i = DataListStartCount - 1; i < ItemCount; ++i)
+            SetNextData(NextPageRows);
+        }
+    }
+
+    /// <summary>
+    /// Fills up to pageRows rows after the ones already shown, stopping at the end of DataList.
+    /// With 30 tables, the first page fills rows 0 to 11, and the pages after it fill rows 12 to
+    /// 19, rows 20 to 27, and then only rows 28 and 29.
+    /// </summary>
+    private void SetNextData(int pageRows)
+    {
+        int ItemCount = Mathf.Min(ShownCount + pageRows, DataList.Length);
+        if (ItemList.Length < ItemCount)
+        {
+            // Sized for the whole reply, so the array grows at most once per reply.
+            Array.Resize(ref ItemList, DataList.Length);
+        }
+
+        for (int i = ShownCount; i < ItemCount; ++i)
         {
             if (DataList[i] == null)
             {
@@ -348,17 +350,13 @@
                 GameObject rowItem = Helper.PrefabLoad("Prefabs/Popup/UserRoomListItem", ListParent);
                 rowItem.name = "UserRoomListItem (" + i + ")";
                 ItemList[i] = rowItem;
-                rowItem.GetComponent<UserRoomListItem>().userRoomList_Popup = this;
-                rowItem.GetComponent<UserRoomListItem>().Init_UserRoomItem(DataList[i], MinUserChip, RoomStatus);
-            }
-            else
-            {
-                ItemList[i].SetActive(true);
-                ItemList[i].GetComponent<UserRoomListItem>().userRoomList_Popup = this;
-                ItemList[i].GetComponent<UserRoomListItem>().Init_UserRoomItem(DataList[i], MinUserChip, RoomStatus);
-            }
-        }
-        DataListStartCount = DataListStartCount + 8;
+            }
+
+            ItemList[i].SetActive(true);
+            ItemList[i].GetComponent<UserRoomListItem>().userRoomList_Popup = this;
+            ItemList[i].GetComponent<UserRoomListItem>().Init_UserRoomItem(DataList[i], MinUserChip, RoomStatus);
+            ShownCount = i + 1;
+        }
     }
 
 
